The post-level sequence on the level-complete screen does not stop when the screen is reset or left while it is still playing. Its delayed steps can still run afterwards: the completion sound, the buttons and leaderboard coming in, and the big medal landing. The slot of a newly improved medal can also stay blank.

Once the screen is reset, exits to a level intro or level select, or starts a new sequence, nothing from the old one should act. The big medal should be gone at once and the slot should show its medal. An uninterrupted sequence must look as it does now.

The post-level sequence is a chain of delayed steps. A timer plays the LevelComplete sound at 0.4 of the duration, the level strip's completion callback starts DoPostLevelTransitionPart2, and the big medal's own completion callback hides it and reveals the slot's medal. None of these asks whether the screen is still showing that sequence. Once scheduled, each one does its work whatever has happened in between.

The most delicate piece is the slot medal. When newMedal is greater than oldMedal, the slot's CanvasGroup gets alpha 0 as the sequence starts, and the only thing in the sequence that puts it back to 1 is the landing callback. That makes a visible piece of state depend on an animation running to its end. If the sequence is cut short before part 2, the landing never gets scheduled at all, and nothing in these steps gives the slot its medal back.

With a duration of 2 and an improved medal, the sound is due at 0.8 s, and the strip starts at 0.5 s and runs 0.8 s, so part 2 starts at about 1.3 s. Suppose an exit begins at 0.6 s. Under the present lines the sound still plays at 0.8 s. If the strip's callback still fires, part 2 sends the medal flying and starts bringing the buttons in over a screen that is already leaving. If the strip's exit replaces that callback instead, the slot simply stays at alpha 0. With the new behaviour the exit at 0.6 s hides the big medal and sets the slot to alpha 1 straight away, and both later callbacks find themselves out of date and do nothing.

The second case is an exit during the medal's flight, say at 1.4 s, assuming the flight is not over by then. This is the likelier one in play, since the buttons probably begin to slide in around that time. Today the slot is still blank while the strip starts to move away, and the medal is probably heading for the place where the slot used to be. It would pop into the slot only when the flight ends. Afterwards the slot has its medal from the first frame of the exit, so it moves or zooms along with the strip, and the late landing callback is ignored.

I keep two pieces of state. One is the CanvasGroup of the slot medal that is currently hidden, so whoever ends the sequence can reveal it without knowing the level or the target. The other is a number that changes whenever a sequence starts or ends. Each callback remembers the number it was created under and acts only while it still matches.

A plain running flag would be simpler, but it breaks when a sequence is ended and a new one starts before the old timer is due. With a duration of 2, ending at 0.5 s and starting again at 0.6 s would leave the old sound callback at 0.8 s seeing a flag that is true again, so the sound would play early and then once more at 1.4 s. With the number, the old callback belongs to an earlier value and stays silent. Cancelling the timer and tweens directly is the other option, but the steps go through the transition wrappers and Timer, and I would have to check whether those offer a way to cancel. Ignoring stale callbacks here does not depend on that.

Ending the sequence lives in one private method, called from Reset, from both exits and at the start of a new sequence. The normal landing can use it too, because it does exactly what the landing does today: the big medal goes to its out state, then the slot's alpha becomes 1. In an uninterrupted sequence the sound, part 2 and the landing therefore all see a matching number and behave as before. The public methods keep their signatures, so LevelCompleteScreen goes on calling Reset and the three transitions the same way.

Some edge cases need care. If the medal has not improved there is no hidden slot, so ending only puts the big medal out. That means an exit during its fade makes it vanish rather than finish fading, which I accept because the screen is leaving anyway. Ending twice is harmless, since the slot reference is cleared the first time. In a new sequence the ending has to come before the new slot is hidden and before the big medal is brought in, otherwise it would undo the new sequence's own setup.

One assumption still has to be checked: that SetOut on the alpha transition stops a fade-in that is in progress. If it does not, an exit in the brief moment when the medal is appearing could let the medal fade back up. The landing callback already relies on SetOut to hide the medal, though at a point where the fade-in is long over.

A test should pin down the slot's alpha and the silence of the old steps. With an improved medal, it should call Reset or either exit before the strip arrives and again during the flight, and expect the slot at alpha 1 immediately, with no sound and no part 2 afterwards. It should also restart within the old timer's delay and expect a single sound. Finally, it should run a sequence to its end and expect the slot at 0 until the landing and at 1 after it.

@@ -47,6 +47,17 @@
     private AlphaTransition m_bigMedalAlpha;
     private MatchTransition m_bigMedalMove;
     private LevelCompleteLevelsTransition m_levelsTransition;
+
+    /// <summary>
+    /// The slot medal that is hidden while the big medal is on its way to it. Null when no slot is
+    /// waiting for its medal.
+    /// </summary>
+    private CanvasGroup m_hiddenSlotMedal = null;
+    /// <summary>
+    /// Changes whenever a post-level sequence starts or ends. The delayed callbacks remember the
+    /// value they were created under and do nothing once it has moved on.
+    /// </summary>
+    private int m_postLevelRun = 0;
     
     public LevelCompleteScreenTransition( LevelCompleteScreen screen, RectTransform levelSelectLevels, Leaderboard leaderboard, CanvasScaler scaler )
     {
@@ -88,12 +99,31 @@
     }
 
     /// <summary>
-    /// Puts every element in its out state without animating. It also undoes the translation and
-    /// scale that DoIntroScreenTransition applies to the root, so later offsets start from a zero
-    /// anchored position.
+    /// Ends the post-level sequence, whether the big medal has just landed or the sequence is cut
+    /// short. The big medal is hidden, the slot it was meant for shows its own medal again, and
+    /// callbacks that are still pending are left without effect.
+    /// </summary>
+    private void EndPostLevelTransition()
+    {
+        m_postLevelRun++;
+        m_bigMedalAlpha.SetOut();
+
+        if( m_hiddenSlotMedal != null )
+        {
+            m_hiddenSlotMedal.alpha = 1f;
+            m_hiddenSlotMedal = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every element in its out state without animating, ending a post-level sequence that is
+    /// still playing. It also undoes the translation and scale that DoIntroScreenTransition applies
+    /// to the root, so later offsets start from a zero anchored position.
     /// </summary>
     public void Reset()
     {
+        EndPostLevelTransition();
+
         m_background.SetOut();
         m_transitionBackground.SetOut();
         m_leftButtons.SetOut();
@@ -125,6 +155,10 @@
         m_title.MoveIn( duration * 0.25f, 0f, null, Ease.OutQuad );
         m_time.MoveIn( duration * 0.25f, duration * 0.1f, null, Ease.OutQuad );
 
+        // Ends any earlier sequence first, before this one hides a slot or shows the big medal.
+        EndPostLevelTransition();
+        int run = m_postLevelRun;
+
         RectTransform bigMedalMoveTarget = null;
 
         // Only an improved medal (by enum order) gets a move target. The slot's own medal is
@@ -133,12 +167,16 @@
         {
             LevelCompleteLevel levelToMoveTo = m_levels.LevelCompleteLevel( level );
             bigMedalMoveTarget = levelToMoveTo.GetComponent<RectTransform>();
-            bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>().alpha = 0f; 
+            m_hiddenSlotMedal = bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>();
+            m_hiddenSlotMedal.alpha = 0f;
         }
         
         Timer.DelayedCall( duration * 0.4f, () =>
         {
-            MasterAudio.PlaySound( "LevelComplete" );
+            if( run == m_postLevelRun )
+            {
+                MasterAudio.PlaySound( "LevelComplete" );
+            }
         });
         
         m_bigMedalScale.MoveIn( duration * 0.4f, duration * 0.1f, null, Ease.OutQuad );
@@ -148,7 +186,10 @@
         // strip to settle.
         m_levelsTransition.MoveIn( duration * 0.4f, duration * 0.25f, () =>
         {
-            DoPostLevelTransitionPart2( duration, bigMedalMoveTarget );
+            if( run == m_postLevelRun )
+            {
+                DoPostLevelTransitionPart2( duration, bigMedalMoveTarget );
+            }
         });
     }
     
@@ -168,10 +209,15 @@
         }
         else
         {
+            int run = m_postLevelRun;
+
             m_bigMedalMove.MoveIn( levelBigMedalTime, bigMedalMoveTarget, 0f, () =>
             {
-                m_bigMedalAlpha.SetOut();
-                bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>().alpha = 1f;
+                // An exit or reset during the flight has already swapped the medals.
+                if( run == m_postLevelRun )
+                {
+                    EndPostLevelTransition();
+                }
             });
         }
         
@@ -189,6 +235,9 @@
     /// </summary>
     public void DoIntroScreenTransition( float duration, LevelCompleteLevel levelToTransitionTo, RectTransform introScreenCircle, System.Action onComplete )
     {
+        // The slot needs its medal back before the strip zooms away with it.
+        EndPostLevelTransition();
+
         m_leftButtons.MoveOut( duration * 0.15f );
         m_nextLevelButton.MoveOut( duration * 0.15f );
         m_recordingButton.MoveOut( duration * 0.15f );
@@ -224,6 +273,9 @@
 
     public void DoLevelSelectScreenTransition( float duration, System.Action onComplete )
     {
+        // The slot needs its medal back before the strip moves to level select.
+        EndPostLevelTransition();
+
         m_leftButtons.MoveOut( duration * 0.15f );
         m_nextLevelButton.MoveOut( duration * 0.15f );
         m_recordingButton.MoveOut( duration * 0.15f );
